Scanning a long remittance archive gets sluggish. The form keeps every page as a full-resolution bitmap until Save is pressed. The picture box has to shrink the newest full scan again on every repaint. Save then encodes every page to JPEG in one go while the window is frozen.

I want scanning page after page to stay responsive and memory to stay flat as the page count grows. Save should be quick. The files written must be unchanged: the same CODE_TYPE_N.jpg names in IMAGE_ARCH, in the same order and as JPEG. The page count and the OK result must also stay as they are today.

Today each click of button_Scan asks a fresh Scanner.ScannerDevice for a page and adds the returned Image to the pages list. That same full-size image goes straight into pictureBox1, and the count is updated. Nothing is released. An archive of twenty pages therefore keeps twenty scanner-resolution bitmaps alive in memory. button_Save_Click then loops over the list and calls Save with ImageFormat.Jpeg on each one. All of the JPEG encoding happens at once on the UI thread after the user has finished scanning.

There are two costs on the path the user walks again and again. The first is the preview. pictureBox1 uses PictureBoxSizeMode.Zoom, so every repaint scales the whole scanned bitmap down to roughly 418 by 400. That happens on resize, on being uncovered, and on moving the window. The second is memory and the deferred encode. The bitmaps pile up for the whole session, and Save pays for every encode in a single blocking burst.

I plan to encode each page to JPEG as soon as it is scanned. The user is already waiting for the scanner at that moment, so one more encode is hardly noticed. pages becomes a list of the encoded bytes. Encoding uses Image.Save into a MemoryStream with the same ImageFormat.Jpeg and no encoder parameters. That is the same encoder with the same defaults the file-path overload used, so the bytes written later match what is written today. Save no longer touches GDI+ at all. It writes each byte array with File.WriteAllBytes under the same name, built as code + "_" + type + "_" + (i + 1) + ".jpg". Scanning 501 / A three times still yields 501_A_1.jpg, 501_A_2.jpg and 501_A_3.jpg in IMAGE_ARCH. With no pages scanned, nothing is written and DialogResult is still OK. Both comments in and after the loop stay true.

For the preview I build a bitmap scaled once to pictureBox1.ClientSize, keeping the aspect ratio, and never scale it up (the factor is capped at 1.0). The picture box then shows an image that already fits, so Zoom has almost nothing to do on each repaint. Take an A4 page scanned at 300 dpi, 2480 by 3508. The height limits the scale to about 0.113, and the preview comes out at roughly 281 by 398 pixels instead of a bitmap holding over eight million pixels. A small scan such as 300 by 200 keeps its own size because of the cap. The width and height are clamped to at least 1, so a very thin scan cannot produce a zero-sized Bitmap. I draw with HighQualityBicubic, which needs System.Drawing.Drawing2D. That namespace is part of the library the file already uses, so I add the using.

Once the JPEG bytes and the preview exist, the scanned image is disposed inside a using block. Only the compressed pages and one small preview stay alive. The preview being replaced is disposed when the next page arrives. This is safe now because pictureBox1.Image only ever holds previews this form created. Before, it pointed at an entry in pages, which had to stay alive for Save.

I considered keeping the ScannerDevice in a field instead of creating one per click. That depends on how the device class behaves across scans, which I would still have to check. It also does nothing about the bitmap pile-up or the repaint cost, so I leave that line as it is. I also considered writing each file to disk during scanning. That would leave stray files behind if the user closes the form without saving, and the caller only treats the archive as done when the form returns OK. Holding the encoded bytes until Save keeps that contract.

The names pages, pictureBox1, label_Count and the button handlers stay private, and the constructor signature is untouched. The caller that opens the form with the remittance code, "insert" and "2" keeps working unchanged. The header comment says the list holds pages that are written out as JPEG at Save time, so I reword it to say the pages are held as encoded JPEG bytes and that Save writes them as they are.

One edge worth noting is a null from ScanPage. Today that would surface as a failure only at Save. Now it surfaces at the scan click, when encoding is attempted. I expect the scanner class never returns null on success, but it is worth checking.

A test should scan a few known bitmaps through a stub device and press Save. It should then compare the files byte for byte with what the old Image.Save(path, Jpeg) produced for the same images, and confirm the names run from _1 to _N. It should also check that pictureBox1.Image is no larger than the box's client area, and that label_Count still reads the number of scanned pages.

@@ -1,11 +1,13 @@
 /*
  * Builds an archive one scanned page at a time: each scan click asks a new Scanner.ScannerDevice
- * for a page, appends it to the pages list, shows it and updates the count. Save writes that list
- * in order as JPEG files under IMAGE_ARCH in the current directory, then closes with OK.
+ * for a page, encodes it to JPEG right away, appends those bytes to the pages list, shows a
+ * preview scaled to the picture box and updates the count. Save writes the stored JPEG bytes in
+ * order as files under IMAGE_ARCH in the current directory, then closes with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,7 +19,8 @@
     public class image_scanning : Form
     {
         readonly string code, type;
-        readonly List<Image> pages = new List<Image>();
+        // Each page is kept as its encoded JPEG bytes rather than as a full-size bitmap.
+        readonly List<byte[]> pages = new List<byte[]>();
         private PictureBox pictureBox1;
         private Label label_Count;
         private Button button_Scan;
@@ -62,9 +65,38 @@
 
         private void button_Scan_Click(object sender, EventArgs e)
         {
-            pages.Add(new Scanner.ScannerDevice().ScanPage());
-            pictureBox1.Image = pages[pages.Count - 1];
+            using (Image scanned = new Scanner.ScannerDevice().ScanPage())
+            {
+                // Encode once, while the user is already waiting on the scanner, so Save only
+                // has to write bytes and the full-size bitmap can be released straight away.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    scanned.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    pages.Add(ms.ToArray());
+                }
+                ShowPreview(scanned);
+            }
             label_Count.Text = pages.Count.ToString();
+        }
+
+        private void ShowPreview(Image scanned)
+        {
+            // Keep only a copy already scaled to the picture box, so repaints never have to
+            // shrink a full-resolution scan again.
+            Size box = pictureBox1.ClientSize;
+            double scale = Math.Min(1.0, Math.Min((double)box.Width / scanned.Width, (double)box.Height / scanned.Height));
+            int w = Math.Max(1, (int)(scanned.Width * scale));
+            int h = Math.Max(1, (int)(scanned.Height * scale));
+            Bitmap preview = new Bitmap(w, h);
+            using (Graphics g = Graphics.FromImage(preview))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(scanned, 0, 0, w, h);
+            }
+            Image old = pictureBox1.Image;
+            pictureBox1.Image = preview;
+            if (old != null)
+                old.Dispose();
         }
 
         private void button_Save_Click(object sender, EventArgs e)
@@ -75,7 +107,7 @@
             {
                 // Numbering starts at 1, so with code 501 and type A the third scanned page is
                 // saved as 501_A_3.jpg.
-                pages[i].Save(Path.Combine(dir, code + "_" + type + "_" + (i + 1) + ".jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
+                File.WriteAllBytes(Path.Combine(dir, code + "_" + type + "_" + (i + 1) + ".jpg"), pages[i]);
             }
             // With no pages scanned, nothing is written, yet the form still returns OK.
             DialogResult = DialogResult.OK;
